A service in the SDT can carry more descriptors than one section can hold. A service entry cannot be split over sections, yet today the whole descriptor loop goes into the entry whatever its size, and a very long loop even spills its length into the free CA and running status bits. Both SDT actual and SDT other should always produce entries that fit into one section: trailing descriptors are left out whole, the service descriptor is always kept, and the debug log names the service and what was dropped. Services that already fit must come out unchanged.

The descriptor loop of each service comes from CSectionWriter.CreateDescrLoop and goes into the service entry exactly as it is returned. Nothing between that call and the bytes of the entry looks at how long the loop is. Receivers expect one service entry to lie completely within one section, and EN 300 468 limits an SDT section to 1024 bytes. A service with many descriptors can therefore produce an entry that no legal section can hold.

There is a second, quieter effect in the byte that carries the running status, the free CA flag and the top of the loop length. The length is combined in as gLoop.Length >> 8 with no mask. Take a loop of 4200 bytes with running status and free CA both 0: the shift gives 16, so the byte becomes 0x10 and the next one 0x68. A receiver reads that as a scrambled service with a loop of 104 bytes, and everything after those 104 bytes is misparsed.

A mask on the shift would protect the flag, but the length would still be wrong and the entry still too big. The size has to be settled before the length is written, so I bring the loop to a legal size directly after it is created. The code that encodes the entry then needs no new arithmetic, only a comment saying why the length is safe there.

The limit follows from the section layout. The common header takes 8 bytes, the original network id with its reserved byte 3 and the CRC 4, which makes 15 bytes around the service entries. The entry spends another 5 bytes before its descriptors. With a maximum section size of 1024 that leaves 1004 bytes for the loop. I derive this from SdtConst.MaxSectSize instead of writing 1004 down. That constant probably counts the complete section including header and CRC, which should be checked. If it counts less than that, my limit is only a few bytes stricter than needed and still safe.

Throwing an exception for an oversized service is the obvious alternative. It would let one overloaded service stop the whole subtable, including every service next to it that is fine. Leaving the service out is no better, because viewers lose it entirely. Dropping some descriptors and saying so in the log does the least damage, and the operator can still correct the configuration.

Which descriptors go matters. Picking whichever ones happen to fit would save the most bytes, but a private data specifier gives meaning to the private descriptors after it. If the specifier is dropped and a later small private descriptor is kept, that descriptor may be read under the wrong owner. So once one descriptor does not fit, all the ordinary ones after it go as well. What remains is a leading part of the loop, in the order that the requested sorting produces, so that sorting also decides what is most worth keeping.

The one exception is the service descriptor, tag 0x48. It holds the service type and the names, and an SDT entry without it is nearly useless. I find the first one before anything is cut and take its length off the available room. It then always stays, wherever it sits, and it keeps its place relative to the others. It is not a private descriptor, so keeping it after a cut does not raise the specifier problem. Only the first one gets this treatment, because several of them together could use up the section again.

A concrete case: four private descriptors of 257 bytes each, followed by a service descriptor of 30 bytes, give a loop of 1058 bytes. At present all of it is written, with 4 in the upper length bits and 0x22 in the lower byte, and the entry is 1063 bytes long. With the limit in place, 974 bytes remain for the others once the service descriptor is set aside. Three of the large ones take 771, the fourth does not fit into the remaining 203 and is dropped, and the service descriptor follows. The loop is 801 bytes, the length reads 3 and 0x21, and the entry is 806 bytes, which makes a section of at most 821 bytes if it stands alone.

The ordinary case has to stay byte for byte as it is. When the loop is no longer than the limit, the same array comes back without being walked or copied. Exactly 1004 bytes still fits with a 1024 byte section, so the comparison has to accept equality. Only from 1005 bytes on is anything dropped. A single descriptor is at most 257 bytes, so even a badly loaded service keeps several of them.

Dropping data silently would be hard to trace, so I write a debug line with the service id and the tags of the dropped descriptors. I use level 1 because it is probably reported more readily than the level 3 message about creating the table. Since an oversized loop always loses at least one descriptor, the line never appears with an empty list. An event log entry might suit operators better, but I stay with the debug call the class already uses.

The public signatures do not change. The SDT assembler calls both the actual and the other variant, and both go through the same private method, so both gain the behaviour without any work on the caller's side. I state the rule in the documentation of both methods, since a caller comparing input with output would otherwise be surprised. What the section writer does at present with an entry that is too large still has to be checked, but it should no longer receive one from here.

Tests should pin the boundary first: a loop of exactly the limit comes out identical, and one byte more loses its last descriptor whole. The 1058 byte case above should give 801 bytes with the service descriptor last. A further case puts a small private descriptor behind the one that does not fit and checks that it is gone too. A loop above 4095 bytes should leave the free CA and running status bits as configured. Each case is worth running for both table ids.

@@ -9,10 +9,19 @@
 namespace TableCreators
 {
     /// <summary>Creates the service description sections (ETSI EN 300 468 5.2.3).</summary>
+    /// <remarks>A service entry cannot be split over sections, so its descriptor loop is limited to the room in one section.</remarks>
     public class CSdtCreator
     {
         private CLogging m_gLogging;
         private CDescriptorUtils m_gDescriptorUtils;
+
+        // Section header (8), original network id and reserved byte (3), CRC (4)
+        private const int SectOverhead = 15;
+        // Service id (2), EIT flags (1), running status, free CA mode and loop length (2)
+        private const int SvcHeadLength = 5;
+        // Descriptor tag (1), descriptor length (1)
+        private const int DescrHeadLength = 2;
+        private const int SvcDescrTag = 0x48;
 
         /// <summary>Constructor.</summary>
         /// <param name="gEventLogHandler">Event logger.</param>
@@ -40,6 +49,8 @@
         }
 
         /// <summary>Create the SDT actual subtable of the services of a TS.</summary>
+        /// <remarks>If the descriptors of a service do not fit into one section, the trailing ones are left out.
+        /// The service descriptor is always kept.</remarks>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTsSdt">TS holding the services to describe</param>
@@ -57,6 +68,8 @@
         }
 
         /// <summary>Create the SDT other subtable of the services of a TS.</summary>
+        /// <remarks>If the descriptors of a service do not fit into one section, the trailing ones are left out.
+        /// The service descriptor is always kept.</remarks>
         /// <param name="gTssOut">Output TS collection</param>
         /// <param name="gTsOut">Output TS</param>
         /// <param name="gTsSdt">TS holding the services to describe</param>
@@ -71,6 +84,53 @@
         {
             CreateSdtSubTable(TableIdConst.Sdt_Other, gTssOut, gTsOut, gTsSdt, iVersionNr, gDescrSorting, bAttrRelocation,
                               ref rgSections, ref rSubTableKey);
+        }
+
+        /// <summary>Limit a descriptor loop so that the service entry fits into one section.</summary>
+        /// <param name="gSvc">Service described by the loop</param>
+        /// <param name="gLoop">Complete descriptor loop</param>
+        /// <returns>The loop itself if it fits, else its leading descriptors and the service descriptor</returns>
+        private byte[] FitDescrLoop(CSvc gSvc, byte[] gLoop)
+        {
+            int iRoom = SdtConst.MaxSectSize - SectOverhead - SvcHeadLength;
+            if (gLoop.Length <= iRoom)
+                return gLoop;
+
+            // Reserve the room of the service descriptor, wherever it is in the loop
+            int iSvcDescrPos = 0;
+            while (iSvcDescrPos + 1 < gLoop.Length && gLoop[iSvcDescrPos] != SvcDescrTag)
+                iSvcDescrPos += DescrHeadLength + gLoop[iSvcDescrPos + 1];
+            if (iSvcDescrPos + 1 < gLoop.Length)
+                iRoom -= DescrHeadLength + gLoop[iSvcDescrPos + 1];
+
+            // After the first descriptor that does not fit all others are dropped too: a private descriptor
+            // must not be kept without the private data specifier in front of it
+            List<byte> gFitLoop = new List<byte>();
+            string sDropped = "";
+            bool bCut = false;
+            int iPos = 0;
+            while (iPos + 1 < gLoop.Length)
+            {
+                int iLength = DescrHeadLength + gLoop[iPos + 1];
+                bool bSvcDescr = (iPos == iSvcDescrPos);
+                if (!bSvcDescr && iLength > iRoom)
+                    bCut = true;
+                if (bSvcDescr || !bCut)
+                {
+                    byte[] gDescr = new byte[iLength];
+                    Array.Copy(gLoop, iPos, gDescr, 0, iLength);
+                    gFitLoop.AddRange(gDescr);
+                    if (!bSvcDescr)
+                        iRoom -= iLength;
+                }
+                else
+                    sDropped += " 0x" + gLoop[iPos].ToString("X2");
+                iPos += iLength;
+            }
+
+            if (m_gLogging.IsInLevel(1))
+                m_gLogging.DebugLog(1, "SDT service entry too large" + " SvcId: " + gSvc.AssignedSvcId.m_SvcId.ToString() + " Dropped descriptors:" + sDropped);
+            return gFitLoop.ToArray();
         }
 
         private void CreateSdtSubTable(int iTableId, CTsCollection gTssOut, CTs gTsOut, CTs gTsSdt, int iVersionNr,
@@ -89,12 +149,14 @@
             {
                 byte[] gLoop = CSectionWriter.CreateDescrLoop(m_gDescriptorUtils, gTssOut, gTsOut, gSvc, null, gSvc.AssignedSdtLoopDescrs,
                                                               gDescrSorting, bAttrRelocation);
+                gLoop = FitDescrLoop(gSvc, gLoop);
                 int iSvcId = gSvc.AssignedSvcId.m_SvcId;
                 List<byte> gItem = new List<byte>();
                 gItem.Add((byte)(iSvcId >> 8));
                 gItem.Add((byte)iSvcId);
                 // A field the service does not define (-1) is written as 0
                 gItem.Add((byte)(0xFC | ((Math.Max(0, gSvc.AssignedEitSchedFlag.m_Flag) & 1) << 1) | (Math.Max(0, gSvc.AssignedEitPfFlag.m_Flag) & 1)));
+                // The loop fits into a section, so its length stays within the 12 bits of the field
                 gItem.Add((byte)(((Math.Max(0, gSvc.AssignedRunningStatus.m_RunningStatus) & 7) << 5) | ((Math.Max(0, gSvc.AssignedFreeCaMode.m_Flag) & 1) << 4)
                                  | (gLoop.Length >> 8)));
                 gItem.Add((byte)gLoop.Length);
